The money report tests check too little of what the report shows as spent. The income and expense test looks only at the month's 结余, and the decimals test looks only at the fraction of the 差旅费用 figure, so an expense filed under the wrong type or left out of the month's 支出 can go unnoticed. Please have the tests confirm whole 支出 amounts by month and by type, that each type collects only its own entries, and that income never counts as spent. They must still pass in any order and alongside entries left by other tests.

The report has rows grouped by 分组, with 月份 rows and 类别 rows, and at least two money columns, 结余 and 支出. What the tests read from it is narrow. The income and expense test reads 结余 of the current month before and after two entries and expects a rise of 70. The decimals test reads 支出 of the 差旅费用 row and compares only what is left after taking it modulo 1.

The first check cannot see 支出 at all. If the month's row carried a correct 结余 but its 支出 never moved, 100 under mode 0 and 30 under mode 1 would still raise the balance by 70 and the test would pass. The same goes for the 办公费用 row, which that test never reads although it enters an expense of that type.

The second check is weaker than it looks. Its two expenses are 200.25 and 88.8, so the row should gain 289.05, and the remainder is 0.05. Suppose a fault in the report also adds the 30 of an office expense to the travel row. The figure becomes 319.05, the remainder is still 0.05, and the present assertion is satisfied. Any wrong whole amount slips through in the same way.

That fraction is not a mistake, though. It is there to show that the column keeps decimals when its first row holds a whole 0, and the direct cast to double also pins the column's type. I keep both exactly as they are and put the amount check beside them. With the same faulty report and a starting figure of 0, the new line expects 289.05, gets 319.05 and fails.

The obvious way to check a whole amount is to expect a fixed number, but the entries one test makes stay for the others, as the header comment says. A fixed 30 for 办公费用 would hold or fail depending on which test runs first. The first test already has the right idea: read the figure, make the entries, and compare with the figure plus the known change. I want that for any row and any column, not only for the balance.

So the anonymous delegate in the first test becomes a static helper, Figure, which takes the report, the group, the item and the column. It refreshes the report, finds the row with the same kind of filter, and gives 0 when there is no such row, which is what the delegate does today for a month without entries. The rule matters just as much for types, because a type probably has no row until something is entered under it. The refresh click gets its own small method, since one new test sums several rows after a refresh and has no single item to ask for.

The first test then reads three figures at the start: the month's 结余, the month's 支出 and the 支出 of 办公费用. I also check between the two entries and not only after both. After the income of 100 the balance must be up by 100 and the month's 支出 unchanged; after the expense of 30 the balance must be up by 70 overall and both 支出 figures up by 30. If all three start at 0, the present test sees just 70 at the end, while the new one sees 100 and 0, then 70, 30 and 30.

I considered reading an income column as well, but neither check names such a column in the report, and I do not want to rest a test on a guess. It is hardly needed: with 结余 and 支出 both pinned after each step, the income side follows from them.

Two situations deserve tests of their own. The first is several entries under one type: 45 and 15 for 办公费用 must add 60 to that row and leave 差旅费用 where it was, and then 25 for 差旅费用 must move only the travel row. This catches both a report that keeps just the last entry of a type and one that spreads an amount over the wrong row.

The second is income in the type rows. An income of 60 under 销售收入 must leave that row's 支出 at 0, and the sum of 支出 over all 类别 rows must not change. An expense of 35 then raises the sum by exactly 35 and still leaves the income row at 0. Summing over every type means I do not have to know which types exist. It does assume that the 类别 group holds types only and no total row, which is probably so but should be confirmed when the tests run.

The amounts need some care because the entries persist. The list check in the first test selects on 100 and 30 and expects exactly two rows, so no other test may enter either value; 45, 15, 25, 60 and 35 stay clear of them. The comment there names the amounts of the other tests, and that enumeration would become incomplete, so I replace it with the rule itself. The fraction check needs every other travel entry to be whole, which is why the new travel expense is 25, and I say so where it is entered.

The decimals test needs a starting figure too, and here I avoid the simplest arrangement. Opening its report first and refreshing later would be shorter, but today the report is created after the entries and checked as it loads. Changing that would quietly stop covering the first load. So I read the starting figure in a separate report window, close its main form, and leave the rest of the test opening its own report as before.

Comparing amounts is safe in decimal. The report's 支出 column holds doubles, as the cast in the decimals test requires, and Convert.ToDecimal on a double rounds to fifteen significant digits, so small binary residue disappears at these magnitudes. In the decimals test I additionally round to two places, matching the rounding already used for the fraction. Where a row holds a null in place of a number the conversion would throw; the first row's 0 suggests that the report fills in zeros, so I treat a null as a failure worth seeing.

Finally, the header comment speaks of a balance read first, which becomes too narrow once 支出 is read the same way, so it should speak of a figure. What the tests should pin down is then clear: every entry moves the month's balance by its full amount, and only an expense moves 支出, by its full amount in the month, by its full amount in its own type, and nowhere else. The forms themselves need no change for this; if one of the new checks fails, that points to the report and not to the order in which the tests run.

@@ -4,7 +4,7 @@
  * grids and edits. Report and list windows are shown as MDI children through Dialogs.ShowAsChild
  * and closed with the returned main form. The class is in the Database collection, so it runs
  * after a fresh database file is made and not in parallel with the other database tests. Entries
- * made by one test stay for the others, so checks compare with a balance read first or select rows
+ * made by one test stay for the others, so checks compare with a figure read first or select rows
  * by amount.
  */
 using System;
@@ -31,6 +31,22 @@
         /// </summary>
         static DataTable Rows(Form form) { return (DataTable)Dialogs.Field<GridControl>(form, "gridControl").DataSource; }
 
+        static void Refresh(MoneyReportForm report)
+        {
+            ((Button)report.Controls.Find("refreshButton", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Refreshes the report and reads one column of the row for a month or a type. An item
+        /// without a row counts as 0, so a check works whether or not earlier entries exist.
+        /// </summary>
+        static decimal Figure(MoneyReportForm report, string group, string item, string column)
+        {
+            Refresh(report);
+            DataRow row = Rows(report).Select("分组 = '" + group + "' AND 项目 = '" + item + "'").FirstOrDefault();
+            return row == null ? 0 : Convert.ToDecimal(row[column]);
+        }
+
         // As MainForm enters one: a dialog in the mode of the item clicked.
         static void Enter(int mode, string type, decimal amount)
         {
@@ -61,34 +77,85 @@
             MoneyReportForm report = new MoneyReportForm();
             Form main = Dialogs.ShowAsChild(report);
             string month = DateTime.Today.ToString("yyyy-MM");
-            // Refreshes the report and reads 结余 from this month's row. A month without a row
-            // counts as 0, so the check works whether or not earlier entries exist.
-            Func<decimal> balance = delegate
-            {
-                ((Button)report.Controls.Find("refreshButton", true)[0]).PerformClick();
-                DataRow row = Rows(report).Select("分组 = '月份' AND 项目 = '" + month + "'").FirstOrDefault();
-                return row == null ? 0 : Convert.ToDecimal(row["结余"]);
-            };
-            decimal before = balance();
+            decimal balance = Figure(report, "月份", month, "结余");
+            decimal spent = Figure(report, "月份", month, "支出");
+            decimal office = Figure(report, "类别", "办公费用", "支出");
 
             Enter(0, "销售收入", 100);
+            // Income raises the balance by its full amount and is not counted as spent.
+            Assert.Equal(balance + 100, Figure(report, "月份", month, "结余"));
+            Assert.Equal(spent, Figure(report, "月份", month, "支出"));
+
             Enter(1, "办公费用", 30);
-            // 100 in and 30 out raise the month's balance by 70.
-            Assert.Equal(before + 70, balance());
+            // 100 in and 30 out raise the month's balance by 70, and the 30 shows as spent both
+            // for the month and for its type.
+            Assert.Equal(balance + 70, Figure(report, "月份", month, "结余"));
+            Assert.Equal(spent + 30, Figure(report, "月份", month, "支出"));
+            Assert.Equal(office + 30, Figure(report, "类别", "办公费用", "支出"));
 
             MoneyListForm list = new MoneyListForm();
             list.MdiParent = main;
             list.Show();
-            // The filter matches the two amounts just entered; the other tests here enter 1234.5,
-            // 200.25 and 88.8, so only these two rows match.
+            // The filter matches the two amounts just entered; no other test here may enter 100
+            // or 30, so only these two rows match.
             list.BindGrid("i.Amount IN (100, 30)");
             Assert.Equal(new[] { "收入", "支出" }, Rows(list).Select().Select(r => r["收支"].ToString()).ToArray());
             main.Close();
         }
 
         [Fact]
+        public void ExpensesAddUpInTheRowOfTheirOwnType()
+        {
+            MoneyReportForm report = new MoneyReportForm();
+            Form main = Dialogs.ShowAsChild(report);
+            decimal office = Figure(report, "类别", "办公费用", "支出");
+            decimal travel = Figure(report, "类别", "差旅费用", "支出");
+
+            Enter(1, "办公费用", 45);
+            Enter(1, "办公费用", 15);
+            Assert.Equal(office + 60, Figure(report, "类别", "办公费用", "支出"));
+            Assert.Equal(travel, Figure(report, "类别", "差旅费用", "支出"));
+
+            // A whole amount, as ReportKeepsDecimalsUnderAWholeFirstRow checks this row's fraction.
+            Enter(1, "差旅费用", 25);
+            Assert.Equal(office + 60, Figure(report, "类别", "办公费用", "支出"));
+            Assert.Equal(travel + 25, Figure(report, "类别", "差旅费用", "支出"));
+            main.Close();
+        }
+
+        [Fact]
+        public void IncomeIsNotCountedAsSpentUnderAnyType()
+        {
+            MoneyReportForm report = new MoneyReportForm();
+            Form main = Dialogs.ShowAsChild(report);
+            // 支出 over the rows of all types, so an amount put under a wrong type shows too.
+            Func<decimal> spentByType = delegate
+            {
+                Refresh(report);
+                return Rows(report).Select("分组 = '类别'").Sum(r => Convert.ToDecimal(r["支出"]));
+            };
+            decimal before = spentByType();
+
+            Enter(0, "销售收入", 60);
+            Assert.Equal(0m, Figure(report, "类别", "销售收入", "支出"));
+            Assert.Equal(before, spentByType());
+
+            Enter(1, "办公费用", 35);
+            Assert.Equal(0m, Figure(report, "类别", "销售收入", "支出"));
+            Assert.Equal(before + 35, spentByType());
+            main.Close();
+        }
+
+        [Fact]
         public void ReportKeepsDecimalsUnderAWholeFirstRow()
         {
+            // Read in a report of its own, so that the one checked below first loads with the
+            // entries already made.
+            MoneyReportForm earlier = new MoneyReportForm();
+            Form earlierMain = Dialogs.ShowAsChild(earlier);
+            decimal before = Figure(earlier, "类别", "差旅费用", "支出");
+            earlierMain.Close();
+
             // the first row, an income type's, has a whole 支出 of 0
             Enter(0, "销售收入", 1234.5m);
             Enter(1, "差旅费用", 200.25m);
@@ -102,6 +169,8 @@
             // requires the column to hold doubles.
             double spent = (double)rows.Select("分组 = '类别' AND 项目 = '差旅费用'").Single()["支出"];
             Assert.Equal(0.05, Math.Round(spent % 1, 2));
+            // The fraction alone would also pass with a wrong whole amount.
+            Assert.Equal(before + 289.05m, Math.Round(Convert.ToDecimal(spent), 2));
             main.Close();
         }
 
